The merged parent-and-child stream loses refresh notifications. When a parent or a child is re-evaluated in place, its own stream announces a refresh, but nobody subscribed to the merged stream hears of it. A filter or sort placed behind the merge therefore keeps working on stale property values until the item is added or updated again.

Callers of MergeManyChangeSets should be able to ask for refreshes of parents and children to reach the merged stream, each under the item's own merged key. Callers that do not ask must get exactly what they get today.

The merged stream is whatever the per-subscription cache publishes through Connect, so a notification only reaches the observer if something touches that cache. The holder touches it in a few ways: a child removal calls Remove, a child addition or update calls AddOrUpdate, and the parent is put in on construction and taken out on disposal. None of these reacts to a change whose reason is Refresh.

On the child side the cause is plain. The chain hangs OnItemRemoved, OnItemAdded and OnItemUpdated on the selected stream and then subscribes with no handler of its own. A refresh matches none of the three callbacks and ends there. On the parent side, Transform keeps the existing holder when a parent is merely refreshed, so no constructor runs and no disposal happens, and the bare Subscribe discards the change set. The cache never learns of either case.

Take a parent with key "p1" whose child stream holds an item with key "c1". If that child's property changes and its stream sends a refresh for "c1", the present chain runs no callback and the observer receives nothing. With forwarding requested, the same refresh calls Refresh on the cache with that item, and the observer receives a change set with one Refresh for "c1". A refresh of "p1" from the source goes the same way: nothing today, one Refresh for "p1" when asked for.

The cheapest route would be to call AddOrUpdate for refreshed items, since the holder already does that for updates. I reject it because the observer would then see an Update with a previous value, although the instance is the same and nothing was replaced. Transforming consumers could rebuild their results for no reason. A refresh should arrive as a refresh, and SourceCache can publish exactly that.

I also don't want to forward unconditionally. Refreshes can be frequent when a stream watches properties, and existing subscribers have been spared them so far. An optional last parameter, forwardRefreshes, defaulting to false, keeps ordinary existing calls compiling and leaves their output alone. When it is false, neither chain gets an extra step. The flag has to reach the holder too, because parents and children arrive through separate subscriptions.

Both sides need the same small step: look at each change, and if its reason is Refresh, refresh the matching item in the cache. They differ only in what the stream carries, since the parent chain carries holders and the child chain carries the items themselves. One private generic helper with an item selector covers both, with holder.Parent on one side and the item itself on the other. It is built on ForEachChange, which passes the change set through untouched. Everything stays downstream of Synchronize, so these cache calls run under the same lock as the other writes.

Placement matters when one change set mixes reasons. For parents the step sits behind Transform, so a parent that is added and refreshed in one change set is already in the cache when the refresh is handled. For children it sits behind the removal, addition and update callbacks, so it sees the state they leave. A child that is refreshed and then removed in one set has already gone from the cache by then, and refreshing a missing key publishes nothing. That is the right result, because the observer should not hear of an item that has just left.

The cache finds the item by the key that parentSelector computes, as it does for AddOrUpdate. So if a parent and a child share a key, the refresh concerns whichever instance the cache holds at that moment. If the property that changed is itself part of the key, the refresh looks under the new key and probably finds nothing; that weakness already exists for removals and I leave it alone. A refreshed parent does not refresh its children, since their own streams speak for them. Several refreshes in one incoming set come out as separate change sets, just as several additions from one child set do today.

Tests should pin down both settings. With forwarding on, a refresh of a child and a refresh of a parent should each give one Refresh change under the right key, with no Update alongside. A child refreshed and removed in one batch should give only the removal. With the argument left out, the same inputs should publish nothing for the refresh. The summary at the top and the remark above the child chain should mention the new behaviour, so that they still describe everything that writes to the cache.

@@ -2,7 +2,8 @@
  * Flattens a stream of parent change sets into one cache that holds each parent plus every child
  * its selector emits, and exposes that cache as a single change-set stream. Each subscription gets
  * its own lock and cache. A per-parent holder feeds that parent's children into the cache, and it
- * removes the parent once disposed.
+ * removes the parent once disposed. On request, refreshes of parents and children are passed on to
+ * the merged stream as well; otherwise they are dropped.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,11 +23,22 @@
     /// </summary>
     private static long sharedIndex;
 
+    /// <summary>
+    /// Merges every parent of the source and all children its selector emits into one stream.
+    /// </summary>
+    /// <param name="source">Stream of parents.</param>
+    /// <param name="selector">Gives the child stream of a parent.</param>
+    /// <param name="parentSelector">Gives the key of an item, parent or child, in the merged stream.</param>
+    /// <param name="forwardRefreshes">
+    /// When true, a refresh of a parent or child is published as a refresh of that item.
+    /// When false, refreshes do not reach the merged stream.
+    /// </param>
     [NotNull]
     public IObservable<IChangeSet<TDbObject, TCacheObject>> MergeManyChangeSets<TDbObject, TCacheObject>(
         [NotNull] IObservable<IChangeSet<TDbObject, TCacheObject>> source,
         [NotNull] Func<TDbObject, IObservable<IChangeSet<TDbObject, TCacheObject>>> selector,
-        [NotNull] Func<TDbObject, TCacheObject> parentSelector)
+        [NotNull] Func<TDbObject, TCacheObject> parentSelector,
+        bool forwardRefreshes = false)
     {
         return Observable.Create<IChangeSet<TDbObject, TCacheObject>>(observer =>
         {
@@ -37,10 +49,16 @@
 
             // The source and all child streams synchronize on this one lock, so their cache writes
             // never interleave.
-            source.Synchronize(lockObj)
-                .Transform(parent => new Scaffolding<TDbObject, TCacheObject>(lockObj, cache, parent, selector))
-                .DisposeMany()
-                .Subscribe()
+            var parents = source.Synchronize(lockObj)
+                .Transform(parent => new Scaffolding<TDbObject, TCacheObject>(lockObj, cache, parent, selector, forwardRefreshes))
+                .DisposeMany();
+            if (forwardRefreshes)
+            {
+                // Behind Transform, so a parent added by the same change set is already in the cache.
+                parents = ForwardRefreshes(parents, cache, holder => holder.Parent);
+            }
+
+            parents.Subscribe()
                 .AddTo(disposables);
 
             cache.Connect()
@@ -51,19 +69,45 @@
         });
     }
 
+    /// <summary>
+    /// Repeats each refresh in the stream on the merged cache. Items the cache does not hold are ignored.
+    /// </summary>
+    [NotNull]
+    private static IObservable<IChangeSet<TItem, TCacheObject>> ForwardRefreshes<TItem, TDbObject, TCacheObject>(
+        [NotNull] IObservable<IChangeSet<TItem, TCacheObject>> stream,
+        [NotNull] SourceCache<TDbObject, TCacheObject> cache,
+        [NotNull] Func<TItem, TDbObject> itemSelector)
+    {
+        return stream.ForEachChange(change =>
+        {
+            if (change.Reason == ChangeReason.Refresh)
+            {
+                cache.Refresh(itemSelector(change.Current));
+            }
+        });
+    }
+
     private sealed class Scaffolding<TDbObject, TCacheObject> : DisposableReactiveObject
     {
         public Scaffolding(
             [NotNull] NamedLock lockObj,
             [NotNull] SourceCache<TDbObject, TCacheObject> cache,
             [NotNull] TDbObject parent,
-            [NotNull] Func<TDbObject, IObservable<IChangeSet<TDbObject, TCacheObject>>> selector)
+            [NotNull] Func<TDbObject, IObservable<IChangeSet<TDbObject, TCacheObject>>> selector,
+            bool forwardRefreshes)
         {
             Parent = parent;
 
             // Child removals delete from the cache, while additions and updates go through
-            // AddOrUpdate under the key that parentSelector gives.
-            selector(Parent).Synchronize(lockObj).OnItemRemoved(r => cache.Remove(r), true).OnItemAdded(a => cache.AddOrUpdate(a)).OnItemUpdated((c, p) => cache.AddOrUpdate(c)).Subscribe().AddTo(Anchors);
+            // AddOrUpdate under the key that parentSelector gives. Refreshes, if wanted, come last,
+            // so they see the cache as the rest of the change set leaves it.
+            var children = selector(Parent).Synchronize(lockObj).OnItemRemoved(r => cache.Remove(r), true).OnItemAdded(a => cache.AddOrUpdate(a)).OnItemUpdated((c, p) => cache.AddOrUpdate(c));
+            if (forwardRefreshes)
+            {
+                children = ForwardRefreshes(children, cache, child => child);
+            }
+
+            children.Subscribe().AddTo(Anchors);
             // DisposeMany disposes this holder when its parent leaves the source or the
             // subscription ends, and disposal then drops the parent from the cache.
             Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
